LoggingOption is documented as a set of bit flags, where Both is DriverLevelLog | SupervisorLog. Nothing in the code supports that, though. The enum is not marked as flags, the note about testing with a bitwise AND sits on the wrong member, and each caller has to hand-write the mask test. A check written as equality quietly treats Both as "no driver log". An integer cast from configuration can also carry bits no level defines, and nothing catches that. I want a shared, documented way to ask whether an option turns on a given level and whether it holds only known levels.

The enum has four members. None is 0, DriverLevelLog is 1 and SupervisorLog is 2, and Both is declared as the bitwise OR of the two levels. The summary calls these a bitwise value map. The only guidance on how to test a level is a doc comment attached to None, saying single levels should be tested with a bitwise AND rather than equality. That comment describes the enum, not None, and it is the only place the rule is written down. The type itself does not say it is a flags enum, because it has no Flags attribute. SetLoggingOption in the interface simply says it takes "the value of enumeration", with no hint that combined values are expected.

The weakness is that every consumer of a LoggingOption has to remember the masking rule alone. For example, a handler configured with Both that checks option == LoggingOption.DriverLevelLog gets false and skips the driver log, although 3 & 1 is 1. Generator passes DriverLevelLog today, and that case happens to work with equality. Any caller that moves to Both would break such a check without warning. I want the enum and its helpers to carry the rule, so callers stop rewriting it.

The first part is to mark the enum with [Flags]. FlagsAttribute lives in System, which the file already imports, so no new using is needed. Flags changes no numeric value. It only changes how combined values format and parse. Every combination of the defined bits already has a named member, so ToString still gives "DriverLevelLog", "SupervisorLog" and "Both" for 1, 2 and 3. An undefined value such as 4 formats as "4" either way. Anything that stores or reads these values as numbers sees no difference.

The second part is a small static extension class next to the enum. It has an Includes test and two named shortcuts for the two levels, WritesDriverLevelLog and WritesSupervisorLog. It also has an IsValid check that rejects bits outside Both. I thought about telling callers to use Enum.HasFlag instead. But HasFlag(None) is always true, which is a trap for exactly this enum, because None means "log nothing". So Includes is defined as level != None && (option & level) == level. Then asking whether an option includes None gives false rather than a meaningless true. Including several bits at once, such as Includes(Both), needs all of them set, which matches reading Both as "both levels".

IsValid exists because LoggingOption is probably read from settings at some point and cast from an int. The mask test is (option & ~LoggingOption.Both) == LoggingOption.None. (LoggingOption)3 passes. (LoggingOption)4 gives 4 & ~3 = 4, which is not None, so it fails. (LoggingOption)5 also fails, even though its driver bit is set. Includes on such a value still answers honestly for each bit, so IsValid is a separate question a caller can ask before trusting the whole value. None counts as valid, because it is a real and intended setting.

I considered putting these checks on IDriverLevelCodeHandler instead. That interface has an implementation, DriverLevelCodeHandler, and adding members to the interface would force changes there. A query about an enum value does not belong to the handler anyway. Extension methods on the enum leave the interface contract and every current caller untouched. Generator still calls SetLoggingOption(LoggingOption.DriverLevelLog), and BaseHandlerTask still calls SetDriverLogChannel and HandleWithoutRethrow exactly as before. The only interface text I change is the SetLoggingOption parameter doc, which now says that combinations such as Both are allowed.

The documentation moves into place as well. The bitwise-AND rule goes into the enum summary and points at the new helper class. None gets a comment that describes None. Each level member gets a short summary of its own.

A test should pin down these cases. Both.Includes(DriverLevelLog) and Both.Includes(SupervisorLog) are true. DriverLevelLog.Includes(SupervisorLog) is false. Both.Includes(Both) is true, DriverLevelLog.Includes(Both) is false, and any option Includes(None) is false. WritesDriverLevelLog is true for DriverLevelLog and Both and false for None and SupervisorLog, and the mirror holds for WritesSupervisorLog. IsValid is true for 0 through 3 and false for 4 and 5. A ToString check that Both still renders as "Both" would confirm the Flags attribute did not alter formatting.

For one worked example, take an option of Both, which is 3. Today a check written as equality compares 3 == 1, which is false. Under the new helpers, WritesDriverLevelLog computes 3 & 1 = 1, which equals the level, so it returns true. For (LoggingOption)6, WritesSupervisorLog gives 6 & 2 = 2 and returns true, but IsValid gives 6 & ~3 = 4 and returns false, so a caller can reject the value.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The logging option used to write driver level logs
         /// </summary>
-        /// <param name="loggingOption">The value of enumeration used to specify the log options.</param>
+        /// <param name="loggingOption">The value of enumeration used to specify the log options. Combined values such as
+        /// <see cref="LoggingOption.Both"/> are allowed; test single levels with <see cref="LoggingOptionExtensions"/>.</param>
         void SetLoggingOption(LoggingOption loggingOption);
         
         /// <summary>
@@ -60,21 +61,74 @@
     }
 
     /// <summary>
-    /// Enumeration of logging options. Bitwise value map:
+    /// Enumeration of logging options. The values are bit flags:
     /// None = 0
     /// Driver level log = 1
     /// Supervisor level log = 2
     /// All Levels = 3 (bitwise or of Driver and Supervisor logs)
+    /// Because Both is 1 | 2 = 3, test single levels with a bitwise AND (see
+    /// <see cref="LoggingOptionExtensions"/>) rather than equality.
     /// </summary>
+    [Flags]
     public enum LoggingOption
     {
         /// <summary>
-        /// Bit flags: Both is 1 | 2 = 3, so test single levels with a bitwise AND rather than
-        /// equality.
+        /// No level of log is written.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Driver level log.
+        /// </summary>
         DriverLevelLog = 1,
+        /// <summary>
+        /// Supervisor level log.
+        /// </summary>
         SupervisorLog = 2,
+        /// <summary>
+        /// Both driver level and supervisor level logs.
+        /// </summary>
         Both = DriverLevelLog | SupervisorLog
     }
+
+    /// <summary>
+    /// Helpers for testing <see cref="LoggingOption"/> bit flags.
+    /// </summary>
+    public static class LoggingOptionExtensions
+    {
+        /// <summary>
+        /// Checks whether every level in <paramref name="level"/> is switched on in <paramref name="option"/>.
+        /// </summary>
+        /// <param name="option">The configured logging option.</param>
+        /// <param name="level">The level or levels to test. <see cref="LoggingOption.None"/> never counts as included.</param>
+        /// <returns>true if all bits of <paramref name="level"/> are set in <paramref name="option"/>, else false.</returns>
+        public static bool Includes(this LoggingOption option, LoggingOption level)
+        {
+            return level != LoggingOption.None && (option & level) == level;
+        }
+
+        /// <summary>
+        /// Checks whether the option writes driver level logs.
+        /// </summary>
+        public static bool WritesDriverLevelLog(this LoggingOption option)
+        {
+            return option.Includes(LoggingOption.DriverLevelLog);
+        }
+
+        /// <summary>
+        /// Checks whether the option writes supervisor level logs.
+        /// </summary>
+        public static bool WritesSupervisorLog(this LoggingOption option)
+        {
+            return option.Includes(LoggingOption.SupervisorLog);
+        }
+
+        /// <summary>
+        /// Checks whether the option uses only defined level bits, e.g. after casting from a configured integer.
+        /// </summary>
+        /// <returns>true if no bit outside <see cref="LoggingOption.Both"/> is set, else false.</returns>
+        public static bool IsValid(this LoggingOption option)
+        {
+            return (option & ~LoggingOption.Both) == LoggingOption.None;
+        }
+    }
 }
